The guide and build-catalog tests each cover only one path. Only the longest milestone's step numbering is checked. A broken guide file is tested with only one kind of damage. Pick is not tested between milestones or with an empty list. The staleness check never crosses a year boundary. Export never sees PvP, more than one hotbar, or a zero delay. Nothing stops a skill or build from naming a class outside the nine. These are the paths the in-game guide and the build export rely on, so a regression there would go unnoticed. Broaden the tests to cover them, without loosening any existing check.

The shipped-guide test finds the first milestone with more than six steps and checks that only that milestone's steps are numbered 1..n. The comment above the check states a general rule: steps must be numbered 1..n in file order. Only one milestone is actually held to it. A renumbering mistake in any shorter milestone would pass. I will keep the existing check, because the self-check needs that long milestone. After it I will add an Assert.All over GearScoreMilestones that applies the same Enumerable.Range comparison to every milestone. This keeps the existing assertion and extends the rule the comment already states. A missing Order still counts as 0 through `s.Order ?? 0`, so it fails everywhere in the same way.

The broken-file test writes one truncated JSON fragment and expects empty GearScoreMilestones and Sources. That covers one failure shape. A file that is not JSON at all is just as likely, and so is a file truncated in a different section. I will turn the Fact into a Theory with three InlineData cases: the original cut-off fragment, unchanged; plain text; and a fragment cut off inside the sources array. Each of these fails JSON parsing outright, so the test probably exercises the same path the original fragment does. I chose not to include a well-formed document with the wrong top-level shape, such as an array. Whether that yields an empty guide depends on how Load walks the document, and the test should not guess at that. The comment about the cut-off JSON must change because it now describes three inputs. The try/finally that deletes the temp file stays as it is.

Pick is tested with an unsorted list that contains a duplicate, at an exact hit (1000), below everything (100), above everything (5000), and with no score. The everyday case is missing: a score that falls strictly between two milestones. The boundary just below a milestone is also untested. I will add a Theory over the same unsorted shape, 2000, 500, 1000, with four cases. A score of 500 gives current 500 and next 1000. A score of 999 gives 500 and 1000. A score of 1000 gives 1000 and 2000. A score of 1999 gives 1000 and 2000. These follow directly from the rule the existing comment states: the highest milestone at or below the score, and the lowest one above it. The 999 and 1999 cases pin the "at or below" comparison. An off-by-one toward "above" would pass at exact hits like 1000 and fail here. Keeping the list unsorted means a result cannot come from list order alone.

An empty milestone list is the other gap. A guide that fails to load has no milestones, as the broken-file test shows. Pick on an empty list must therefore return nothing rather than throw. I will pass `Array.Empty<GuideMilestone>()` with a score of 1000 and expect both results to be null. The existing calls pass a GuideMilestone array, so an empty array of the same type fits whatever parameter type Pick declares.

IsStale is checked at the 30/31-day edge inside one year: Nov 10 against Dec 10 is fresh and Nov 9 is stale. It is also checked on an unreadable string. Two edges remain open. A date equal to today must be fresh, since zero days is well inside the window. The window must also work across a month and year boundary, where naive day-of-year arithmetic would fail. For today = 2027-01-05, "2026-12-06" lies exactly 30 days earlier, because December has 31 days and Dec 6 plus 30 days is Jan 5. It must be fresh. "2026-12-05" lies 31 days earlier and must be stale. I will also add "2026-13-01": it looks like a date, but month 13 cannot parse, so it is stale like "not a date". The existing comment about Nov 10 and Nov 9 stays true, and I will add a short comment for the new cases.

The shipped endgame presets are checked for a known class and non-empty Skills and Macro, but are never exported. A preset that loads but breaks Export would go unnoticed until someone presses the export button. Inside the existing Assert.All I will export each preset and check that the text starts with its own class and mode followed by " · Level ". I leave the level number out of this assertion. The hand-built Ranger preset exports as Level 45, but I have not confirmed that every shipped preset uses the same level. The class-and-mode prefix is what the header is for, and that part is safe to pin.

The Export test covers a PvE preset with one hotbar and two macro steps, one timed and one null. Three things are untested. First, PvP: the header must name whichever mode the preset carries, not a fixed one. Second, hotbar order: with more than one hotbar, each must appear with its own arrow-joined skills, in the order given. Third, a zero delay. The existing comment says a missing delay is reported as unconfirmed "instead of being shown as 0". That implies 0 is a legitimate confirmed value that should read "0 ms". A careless change that treats 0 as missing would silently turn a confirmed zero into "delay not confirmed".

I will add a Theory over "PvE" and "PvP" with a new Ranger preset. It has hotbars Main [Aimed Shot] and Burst [Focus, Filler], and macro steps Aimed Shot 0, Filler 250 and Focus null. The expected header is "Ranger · PvP · Level 45\nTitle\n" for the PvP case, which is the same shape as the existing assertion. The hotbars must appear as "Main: Aimed Shot" and "Burst: Focus → Filler". Main's index in the text must come before Burst's, using ordinal IndexOf so culture cannot interfere. The macro must read "1. Aimed Shot · 0 ms\n2. Filler · 250 ms\n3. Focus · delay not confirmed". That uses the same numbering, separator and wording the existing assertion pins for 120 ms and null.

For the preset's link field I will use a plain word rather than another URL. Export's visible assertions never include the link, so the value does not matter to this test. The record construction stays target-typed with `new(...)` inside collection expressions, exactly as the existing test builds its preset. That avoids naming the skill, hotbar and macro record types, which this file never names. `new("Focus", null)` works because the delay parameter already accepts null in the existing test.

The GameCatalog test checks that each of the nine classes has a passive skill, an active skill, and a build with gear and skills. It does not check the reverse direction. A skill or build with a misspelled class, such as a stray "Sorceror", would be ignored by every check. In the app it would silently vanish from that class's view. I will add two Assert.All checks after the existing loop, requiring every skill's and every build's Class to be one of Classes. This is the same Contains-in-Classes check the endgame test already applies to presets, so the three catalogs end up held to the same rule.

Nothing in the product code changes, and no existing assertion is weakened. The broken-file test's original fragment survives as the first InlineData. The longest-milestone numbering check stays before the new all-milestone one. The Export and Pick facts are untouched. The new tests use only members the file already calls: Load, Pick, IsStale, Export, the EndgamePreset constructor, Skills, Builds, Class, Mode, Gs, Steps and Order. The one addition is `Array.Empty` and ordinal IndexOf from the standard library, and neither needs a new using.

Some expectations rest on inference rather than on lines I can point to, and I will note them as such in comments where it matters. Zero prints as "0 ms" by analogy with "120 ms". Hotbars print one per line in order. The two new broken inputs fail parsing the same way the original fragment does. If any of these turns out to differ, the test will show it, which is what this change is meant to do.

@@ -21,18 +21,25 @@
         // Steps must be numbered 1..n in file order. A missing Order counts as 0 and fails this
         // check.
         Assert.Equal(Enumerable.Range(1, steps.Count), steps.Select(s => s.Order ?? 0));
+        // The same numbering holds for every milestone, not only the longest one.
+        Assert.All(guide.GearScoreMilestones, m =>
+            Assert.Equal(Enumerable.Range(1, m.Steps.Count), m.Steps.Select(s => s.Order ?? 0)));
         Assert.Contains(steps, s => s.Evidence is { } e && e.GetProperty("requirement").GetString() != "");
         Assert.NotEqual("", guide.DisplayHints.GetProperty("stepOrderNote").GetString());
         Assert.NotEmpty(guide.CombatPower.GetProperty("priority").EnumerateArray());
         Assert.NotEmpty(guide.Daevanion.GetProperty("boards").EnumerateArray());
     }
 
-    [Fact]
-    public void Load_OfABrokenFile_GivesAnEmptyGuide()
+    [Theory]
+    [InlineData("{ \"gearScoreMilestones\": [ {")]
+    [InlineData("{ \"sources\": [ { \"url\": ")]
+    [InlineData("not json at all")]
+    public void Load_OfABrokenFile_GivesAnEmptyGuide(string content)
     {
         var path = Path.GetTempFileName();
-        // The JSON is cut off on purpose. Loading it must give an empty guide rather than throw.
-        File.WriteAllText(path, "{ \"gearScoreMilestones\": [ {");
+        // Each content is broken on purpose: JSON cut off in two different sections, and plain
+        // text. Loading any of them must give an empty guide rather than throw.
+        File.WriteAllText(path, content);
         try
         {
             var guide = ProgressionGuide.Load(path);
@@ -68,6 +75,29 @@
     }
 
     [Fact]
+    public void Pick_OfAnEmptyList_GivesNothing()
+    {
+        var (current, next) = ProgressionGuide.Pick(Array.Empty<GuideMilestone>(), 1000);
+        Assert.Null(current);
+        Assert.Null(next);
+    }
+
+    [Theory]
+    [InlineData(500, 500, 1000)]
+    [InlineData(999, 500, 1000)]
+    [InlineData(1000, 1000, 2000)]
+    [InlineData(1999, 1000, 2000)]
+    public void Pick_BetweenMilestones_GivesTheOneReachedAndTheOneAhead(int score, int currentGs, int nextGs)
+    {
+        // Unsorted on purpose, so the result cannot come from the list order.
+        var milestones = new[] { Milestone(2000), Milestone(500), Milestone(1000) };
+
+        var (current, next) = ProgressionGuide.Pick(milestones, score);
+        Assert.Equal(currentGs, current!.Gs);
+        Assert.Equal(nextGs, next!.Gs);
+    }
+
+    [Fact]
     public void IsStale_AfterThirtyDays_OrOnAnUnreadableDate()
     {
         // Nov 10 is exactly 30 days before Dec 10 and is not yet stale. Nov 9 is 31 days before
@@ -76,6 +106,14 @@
         Assert.False(ProgressionGuide.IsStale("2026-11-10", today));
         Assert.True(ProgressionGuide.IsStale("2026-11-09", today));
         Assert.True(ProgressionGuide.IsStale("not a date", today));
+        // A month that does not exist is unreadable too.
+        Assert.True(ProgressionGuide.IsStale("2026-13-01", today));
+        // Today is never stale, and the 30-day window carries across the turn of the year:
+        // Dec 6 is exactly 30 days before Jan 5, Dec 5 is 31.
+        Assert.False(ProgressionGuide.IsStale("2026-12-10", today));
+        var newYear = new DateOnly(2027, 1, 5);
+        Assert.False(ProgressionGuide.IsStale("2026-12-06", newYear));
+        Assert.True(ProgressionGuide.IsStale("2026-12-05", newYear));
     }
 
     [Fact]
@@ -88,6 +126,7 @@
             Assert.Contains(p.Class, Classes);
             Assert.NotEmpty(p.Skills);
             Assert.NotEmpty(p.Macro);
+            Assert.StartsWith($"{p.Class} · {p.Mode} · Level ", EndgameBuildCatalog.Export(p));
         });
     }
 
@@ -111,6 +150,28 @@
         Assert.Contains("Manual: Dodge\nSpecialties: Crit", text);
     }
 
+    [Theory]
+    [InlineData("PvE")]
+    [InlineData("PvP")]
+    public void Export_NamesTheMode_KeepsHotbarOrder_AndShowsZeroDelays(string mode)
+    {
+        var preset = new EndgamePreset("r", "Ranger", mode, "Title", "Status", "Source", "Link", "2026-12-10", "Notes",
+            [new("Aimed Shot", "10")],
+            [new("Main", ["Aimed Shot"]), new("Burst", ["Focus", "Filler"])],
+            [new("Aimed Shot", 0), new("Filler", 250), new("Focus", null)],
+            ["Dodge"], ["Crit"]);
+
+        var text = EndgameBuildCatalog.Export(preset);
+
+        Assert.StartsWith($"Ranger · {mode} · Level 45\nTitle\n", text);
+        Assert.Contains("Main: Aimed Shot", text);
+        Assert.Contains("Burst: Focus → Filler", text);
+        // Hotbars keep the order they were given in.
+        Assert.True(text.IndexOf("Main: ", StringComparison.Ordinal) < text.IndexOf("Burst: ", StringComparison.Ordinal));
+        // A delay of zero is a confirmed value and is shown as one, unlike a missing delay.
+        Assert.Contains("1. Aimed Shot · 0 ms\n2. Filler · 250 ms\n3. Focus · delay not confirmed", text);
+    }
+
     [Fact]
     public void GameCatalog_LoadsSkillsAndBuildsForEveryClass()
     {
@@ -122,5 +183,8 @@
             Assert.Contains(GameCatalog.Skills, s => s.Class == c && !s.Passive);
             Assert.Contains(GameCatalog.Builds, b => b.Class == c && b.Gear?.Count > 0 && b.Skills?.Count > 0);
         });
+        // Nothing in the catalog may belong to a class outside the nine above.
+        Assert.All(GameCatalog.Skills, s => Assert.Contains(s.Class, Classes));
+        Assert.All(GameCatalog.Builds, b => Assert.Contains(b.Class, Classes));
     }
 }
